Carrying a closing voucher into a new year's opening voucher breaks on some closing vouchers. If more than one row sits on the product end moein, the whole transfer fails, although every such row should simply move to the opening moein. If the old year has no closing voucher recorded, or the inverted voucher has no rows, the user gets an obscure error or an empty voucher goes on to be saved. Move all the matching rows, and report the other two cases in the returned result with a clear message, saving nothing. Transfers with one or no matching row must behave as now.

The transfer loads the old context's closing voucher, inverts it into the new context, and then looks for the row whose MoeinGuid equals CLSMoeinProductEnd so it can be moved to CLSMoein5. The lookup uses SingleOrDefault, which tolerates zero or one match and throws on two. The comment above it admits this and says the error ends up in the result. So a voucher that splits its product end balance over two rows cannot be carried over at all, and the user is told about a sequence with more than one matching element, which says nothing about accounting.

Nothing in these lines suggests that a second matching row is wrong. The rule being applied is about the moein: whatever stands on CLSMoeinProductEnd belongs on CLSMoein5 in the opening voucher. That rule holds for each row on its own, so the right response is to apply it to all of them. Switching to FirstOrDefault would be shorter but worse, since it would move one row, leave the rest on the old moein and let a half-converted voucher through without complaint. Merging the rows into one is also wrong here, because they probably differ in other details that the opening voucher should keep.

Take a closing voucher with two product end rows of 600 and 400. Today SingleOrDefault throws an InvalidOperationException, and neither row is moved. With the new loop both rows get CLSMoein5 and the flow continues to the cover list. With a single row of 1000, both versions move exactly that row, and with no matching row both leave everything as it is. I take the matches into a list before the loop, because SetMoeinGuidAsync changes the very property the filter reads, and I do not want the filter running while rows are being altered.

The same lines are uneven about an unusable inversion. The lookup guards with entity?.ListSanad_Det?., yet a later statement calls entity.GetSanadCoverListAsync with no guard, so a null entity only postpones the failure to a null reference. A voucher with an empty row list is quieter still: SingleOrDefault returns null, the move is skipped, and an opening voucher without rows heads for the save. One check straight after InverseAsync covers null and empty together, and after it the loop can use the list directly.

The third case sits at the start. MaliyearSanadEKhtetamieGuid is read straight from settings.MaliYearSettings, so missing settings give a null reference, and an unset guid is sent to GetAsync as if it were real. That lookup probably finds nothing and ends in the existing ArgumentNullException, which cannot tell a year that was never closed from a voucher that has since disappeared. I check the settings and the guid before the lookup and give the first situation its own message. The existing exception stays for a recorded guid that no longer finds a voucher.

Both new failures are thrown as InvalidOperationException inside the try rather than returned early. The method already treats a missing voucher this way, and the file's header says exceptions are logged and returned in the result, so callers keep one way of learning about failure and nothing starts escaping the method. The parameters and return type do not change. What does change for a caller is the exception type and text for an unrecorded closing voucher, so it is worth checking that nobody matches on the old one. The header also has to stop speaking of one moved row, and I will state the two rejected cases in the method's documentation.

Tests should pin down two matching rows both ending on CLSMoein5 while a row on another moein keeps its own, plus the one-row and no-row vouchers as they behave today. For the failures, a default guid, missing year settings and an inverted voucher without rows should each come back as an error in the result, with no voucher stored in the new context. A recorded guid that finds no voucher should still give the old ArgumentNullException, which proves the two situations remain distinct.

@@ -1,9 +1,9 @@
 /*
  * Builds a new year's opening voucher by loading the old context's closing voucher, whose guid
- * comes from the old context's year settings, and inverting it into the new context. One detail
- * row is moved from one moein to another before saving, and the save is tagged as an automatic
- * opening item. Any exception, including a missing closing voucher, is logged and returned inside
- * the result rather than thrown.
+ * comes from the old context's year settings, and inverting it into the new context. Every detail
+ * row on the product end moein is moved to another moein before saving, and the save is tagged as
+ * an automatic opening item. Any exception is logged and returned inside the result rather than
+ * thrown. That includes a closing voucher that is not recorded, is missing, or leaves no rows.
  */
 using EntityCache.Business.Accounting.Sanad;
 using EntityCache.Entities;
@@ -28,24 +28,39 @@
         /// <summary>
         ///  تغتتاح
         /// </summary>
+        /// <remarks>
+        /// Nothing is saved when the old year has no closing voucher recorded, or when the inverted
+        /// voucher has no rows. Both cases are reported through the returned result.
+        /// </remarks>
         public static async Task<ReturnedSaveFuncInfo> TransferSanadEftetahiyeAsync(string oldContextGuid, string newContextGuid, string sanadDesc, DateTime? dateM, string rowDesc)
         {
             ReturnedSaveFuncInfo returned = new();
             try
             {
                 var settings = await LocalSettingBusiness.GetSettingAsync(oldContextGuid);
+                // A year that was never closed has no closing voucher to look up. This is kept apart
+                // from a recorded voucher that can no longer be found.
+                if (settings?.MaliYearSettings == null
+                    || settings.MaliYearSettings.MaliyearSanadEKhtetamieGuid == default)
+                    throw new InvalidOperationException("سند اختتامیه برای سال مالی قبل ثبت نشده است");
+
                 var sanatEftetahieGuid = settings.MaliYearSettings.MaliyearSanadEKhtetamieGuid;
                 // A missing closing voucher throws here, so the catch block reports it through the
                 // result.
                 var sanadEfetetahi = await GetAsync(oldContextGuid, sanatEftetahieGuid) ?? throw new ArgumentNullException("سند اختتامیه NULL شد");
                 var entity = (await InverseAsync(newContextGuid, sanadEfetetahi, sanadDesc, dateM, 1, SanadType.AutoFromEkhtetam, rowDesc));
-                // SingleOrDefault throws if more than one row matches, and that error also ends up
-                // in the result.
-                var defaultRow = entity?.ListSanad_Det?.SingleOrDefault(a => a.MoeinGuid == ParentDefaults.MoeinCoding.CLSMoeinProductEnd);
+                // An opening voucher without rows carries nothing into the new year, so it is
+                // reported instead of being saved.
+                if (entity?.ListSanad_Det?.Any() != true)
+                    throw new InvalidOperationException("سند اختتامیه هیچ ردیفی برای انتقال ندارد");
 
+                // The product end balance may be split over several rows, and all of them are moved.
                 // When no row matches, all rows are left unchanged.
-                if (defaultRow != null)
-                  await defaultRow.SetMoeinGuidAsync(ParentDefaults.MoeinCoding.CLSMoein5);
+                var productEndRows = entity.ListSanad_Det
+                    .Where(a => a.MoeinGuid == ParentDefaults.MoeinCoding.CLSMoeinProductEnd)
+                    .ToList();
+                foreach (var productEndRow in productEndRows)
+                    await productEndRow.SetMoeinGuidAsync(ParentDefaults.MoeinCoding.CLSMoein5);
 
                 // The cover list built here is passed to the save below.
                 var viewCover = await entity.GetSanadCoverListAsync(EnSystem.Acc);
